On the confined-space and work-at-height certificate page, copying the visit's job description into a certificate's own field silently discards whatever the user has already typed there. One stray click loses tailored wording. The user should be asked before differing text is replaced and be able to keep it. Copying into a blank field, or one that already matches, should stay a single click.

CopyConfinedSpace and CopyHeight each do one unconditional assignment: the certificate's job description box receives JobDescription.Text, whatever was in it before. The summary on the first handler says as much, that it overwrites any typed description, and it adds that the Text is bound two ways, so the replacement also lands in ConfinedSpaceDataView. That makes a mistaken click costly, because the typed wording is gone from the view model as well as from the screen. These fields exist per certificate so that the wording can differ from the visit's, which is exactly the wording the copy destroys.

I want a yes/no question placed in front of the assignment, asked only when there is something to lose. Taking "Welder" as the visit's job description and "Welder, tank interior only" as the typed confined-space text, the present handler leaves "Welder" in the box with no warning. With the check, the user is asked first; No leaves "Welder, tank interior only" untouched, and Yes gives "Welder" as today. With an empty box and the same visit text, both the present and the new handler put "Welder" in at once.

Asking every time would be simpler, but it would turn the ordinary first fill into two clicks and teach people to dismiss the question. Copying only into blank fields and refusing otherwise would go too far the other way, since replacing a description on purpose is legitimate. The two handlers differ only in their target and in the certificate they concern, so one shared private method can decide, taking the current text, the incoming text and a name for the message. It fits beside ShowSaveFileDialogue, which already keeps a user prompt in the view, and MessageBox is part of WPF, so nothing new is pulled in.

Some cases need care. A box holding only spaces counts as blank and is filled without a question. If the box already equals the visit's text, the copy changes nothing, so asking would be noise; the comparison is exact, so a difference in case or a trailing space does prompt. If the visit's description is empty while the box has text, copying would clear the box, and that is a loss too, so the question appears there as well. No is the default answer, so pressing Enter by reflex keeps the typed text. When the user declines, the handler returns before touching Text, and therefore the bound value is not written either.

The comment on the first handler has to change, since it would no longer overwrite unconditionally, and the second should mention the shared question. A check of this behaviour should pin down the silent paths, blank and identical, and both answers on the differing path, for each certificate separately, so that a swapped target or name is noticed. The message box itself makes an automated test awkward, so the answers are probably easiest to verify by hand on the page.

@@ -202,20 +202,27 @@
     } 
 
     /// <summary>
-    /// Overwrites any typed confined-space job description with the visit's. Because that Text is
-    /// bound two ways, the copied value also reaches ConfinedSpaceDataView.
+    /// Copies the visit's job description into the confined-space field, asking first when that
+    /// would replace different typed text. Because that Text is bound two ways, the copied value
+    /// also reaches ConfinedSpaceDataView.
     /// </summary>
     private void CopyConfinedSpace(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmReplace(this.JobDescription_ConfinedSpace.Text, this.JobDescription.Text, "confined space"))
+            return;
+
         this.JobDescription_ConfinedSpace.Text = this.JobDescription.Text;
     }
 
     /// <summary>
-    /// Same copy for the height certificate's job description, with the same two-way effect on
-    /// ConfinedSpaceDataView.
+    /// Same copy for the height certificate's job description, with the same question and the same
+    /// two-way effect on ConfinedSpaceDataView.
     /// </summary>
     private void CopyHeight(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmReplace(this.JobDescription_Height.Text, this.JobDescription.Text, "work at height"))
+            return;
+
         this.JobDescription_Height.Text = this.JobDescription.Text;
     }
 
@@ -236,4 +243,22 @@
         // callers must treat null as "do not export" rather than as a path.
         return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
     }
+
+    /// <summary>
+    /// Returns true when currentText may be replaced by newText. The user is only asked when typed
+    /// text would be lost; a blank or identical field needs no question.
+    /// </summary>
+    private static bool ConfirmReplace(string currentText, string newText, string certificateName)
+    {
+        if (string.IsNullOrWhiteSpace(currentText) || currentText == newText)
+            return true;
+
+        // No is the default button, so pressing Enter by reflex keeps the typed text.
+        return MessageBox.Show(
+            $"The {certificateName} job description already contains different text. Replace it with the visit's job description?",
+            "Replace job description",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
 }
